A settings dialog that works on its own RecProperties record cannot preselect every combo from that record. For a plain property, or one with a single index, the current value is always read from MainApp.PropRec, so the dialog can offer one record's choices and select another's value. Preselection also never checks whether the stored value is among the choices, which matters once they are narrowed. We want preselection from any given record, plus a one-step way to fill a combo and select a plain property's value from the same record, telling the caller when that value is not on offer. Existing calls must behave as they do now.

The gap is in which record the current value comes from. SetComboBoxDefaultIndex(int propId, ComboBoxExt combo) starts a local at 0, calls MainApp.PropRec.GetValue and hands the result to combo.SetInternalVal. The form with one index does the same with the index passed along. Neither accepts a record. The comment on the one-index form says that the overloads taking two indexes can read from a given record, so the ability exists, but only for that one shape of property.

Filling does not have this limit: there is an AddComboBoxItems overload that takes a RecProperties, a property id and a combo. A dialog holding its own record can therefore list the choices from that record, and then has to preselect a plain property from the shared one. If both records hold the same value nobody notices. If they differ, the combo shows a value that belongs to a different set of settings, and confirming the dialog would probably store it.

Take a plain property where MainApp.PropRec holds 1 and the dialog's own record holds 3. Today SetComboBoxDefaultIndex(propId, combo) passes 1 to SetInternalVal, and no form of the call for a plain property can pass 3. Once there is a form that takes the record, the same dialog passes its record and SetInternalVal receives 3. The existing call still passes 1, because it forwards with MainApp.PropRec.

So I give the plain and one-index forms a counterpart with the record as first argument, matching the parameter order that AddComboBoxItems already uses. The body that reads the value moves into the counterpart, and the old signature becomes a one-line forward. That keeps the reading logic in one place per shape. The starting value of 0 stays, and so does the comment explaining what happens when GetValue does not assign it.

The second half of the need is that filling and selecting are separate steps that share no information. The options are known only while the combo is being filled; by the time the value is read they are gone. The options can be narrowed by extra keys, so a stored value may well fall outside the narrowed list. What SetInternalVal does with a value that has no item is up to ComboBoxExt and still has to be checked, but in any case SetComboBoxDefaultIndex returns void and the caller learns nothing.

I want one call that does both from the same record and answers with a bool. FillComboBox reads the options, then a private helper, AddItemsAndSelect, reads the plain value, fills the combo through AddItems and calls SetInternalVal only if the value is in the option array. With options 1 and 2 and a stored value of 2, it selects 2 and returns true. With the same options and a stored value of 3, it adds both items, leaves SetInternalVal alone and returns false. Done as two steps today, the latter case would pass 3 to SetInternalVal with no signal.

I considered selecting the first option when the stored value is missing. That is convenient, but it changes a setting without anyone deciding to, and the right replacement probably differs from dialog to dialog. Returning false leaves that decision with the form, which can pick a value, warn, or leave the combo as it is. I also considered adding the check to SetComboBoxDefaultIndex itself, but it has no option list to check against, and it would alter what present callers get.

The order inside the helper matters a little. I read the stored value before touching the combo. Clearing and refilling a combo can raise selection events, and a form might write back to the record from such a handler. With the value read first, whatever the refill triggers cannot change which value is tested and selected. The cost is nothing, since the value does not depend on the items.

A property without an option list needs care. AddItems clears the combo before its null check, as its comment says, so the combo ends up empty in that case. Array.IndexOf would throw on a null array, so the helper tests for null first and returns false. An empty array takes the other branch with the same answer, because IndexOf gives -1. If GetValue assigns nothing, the helper works with 0, just as the existing preselection does, and selects it only when 0 is on offer.

FillComboBox comes in a short form that uses MainApp.PropRec and three record forms: unnarrowed, narrowed by resolution, and narrowed by resolution and maxSize. The extra keys apply to the options only; the value read is always the plain one. I do not add variants for indexed values, because an option key and a value index are both plain ints and an overload could not tell them apart. Indexed properties keep the two separate steps, now with any record.

The AddComboBoxItems form that takes sub also changes shape. It repeats the GetOption and AddItems calls with MainApp.PropRec written in, while a record form with one extra key makes the same two calls. Forwarding to it means that every form without a record goes through a form that has one, which is the rule the rest now follows. Its comment describes it as the odd one out, so that has to be reworded, as does the comment on the one-index preselection that points to the two-index forms as the ones able to read a given record.

Compatibility looks safe. All existing signatures and their void returns stay. The new SetComboBoxDefaultIndex forms start with a RecProperties where the old ones with the same number of arguments start with an int, so no present call can become ambiguous. MainForm, SaveDialogForm, SelectModelVerForm, UsrBasicForm and UsrHostForm derive from CommonForm and simply inherit a few more static members. If one of them already declares its own FillComboBox, it would probably only get a hiding warning, which is worth a quick check.

Tests should use two records with different values for the same property and confirm that the record forms select from the one passed, while the old forms still follow MainApp.PropRec. For the combined call I would pin down four cases: value on offer, value missing from a narrowed list, no option list at all, and an unassigned value with 0 among the options. The missing case should check both the false result and that the items are still filled in.

@@ -4,7 +4,9 @@
  * values a property allows, optionally narrowed by extra keys, and passes them to AddItems.
  * AddItems pairs each value with its display string from GetString. Each SetComboBoxDefaultIndex
  * overload reads the property's current value with GetValue and hands it to the combo's
- * SetInternalVal.
+ * SetInternalVal. Overloads without a record argument forward to the one that takes a record.
+ * FillComboBox does both steps from one record: it adds the options, then selects the property's
+ * plain current value only if that value is among them, and returns whether it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 設定ダイアログ共通の基底フォーム。コンボボックスの選択肢と現在値を設定データから取る。
+    /// 選択肢の追加と現在値の選択は、どちらも任意の設定データを対象にできる。
     /// </summary>
     public class CommonForm : CmnForm
     {
@@ -31,14 +34,11 @@
         }
 
         /// <summary>
-        /// The only overload that passes a second key to GetOption on MainApp.PropRec without
-        /// taking a record argument.
+        /// sub is passed to GetOption on MainApp.PropRec as the second key.
         /// </summary>
         public static void AddComboBoxItems(int propId, int sub, ComboBoxExt combo)
         {
-            int[] options = null;
-            MainApp.PropRec.GetOption(propId, sub, ref options);
-            AddItems(MainApp.PropRec, propId, options, combo);
+            AddComboBoxItems(MainApp.PropRec, propId, sub, combo);
         }
 
         public static void AddComboBoxItems(RecProperties propRec, int propId, ComboBoxExt combo)
@@ -70,6 +70,22 @@
             AddComboBoxItems(MainApp.PropRec, propId, combo);
         }
 
+        private static bool AddItemsAndSelect(RecProperties propRec, int propId, int[] options, ComboBoxExt combo)
+        {
+            // Read before the combo is touched, so nothing that refilling it triggers can change
+            // which value is selected.
+            int value = 0;
+            propRec.GetValue(propId, ref value);
+            AddItems(propRec, propId, options, combo);
+            // A property with no option list offers nothing, so its value is never on offer.
+            if (null == options || Array.IndexOf(options, value) < 0)
+            {
+                return false;
+            }
+            combo.SetInternalVal(value);
+            return true;
+        }
+
         private static void AddItems(RecProperties propRec, int propId, int[] options, ComboBoxExt combo)
         {
             // Cleared before the null check, so a property with no option list leaves the combo
@@ -91,20 +107,30 @@
         #region 現在値の選択
         public static void SetComboBoxDefaultIndex(int propId, ComboBoxExt combo)
         {
+            SetComboBoxDefaultIndex(MainApp.PropRec, propId, combo);
+        }
+
+        public static void SetComboBoxDefaultIndex(RecProperties propRec, int propId, ComboBoxExt combo)
+        {
             // Starts at 0, and SetInternalVal receives 0 if GetValue does not assign it.
             int value = 0;
-            MainApp.PropRec.GetValue(propId, ref value);
+            propRec.GetValue(propId, ref value);
             combo.SetInternalVal(value);
         }
 
         /// <summary>
-        /// index picks one element of an indexed property. The overloads below take two indexes and
-        /// can read from a given record.
+        /// index picks one element of an indexed property. The next overload does the same on a
+        /// given record, and the ones below it take two indexes.
         /// </summary>
         public static void SetComboBoxDefaultIndex(int propId, int index, ComboBoxExt combo)
         {
+            SetComboBoxDefaultIndex(MainApp.PropRec, propId, index, combo);
+        }
+
+        public static void SetComboBoxDefaultIndex(RecProperties propRec, int propId, int index, ComboBoxExt combo)
+        {
             int value = 0;
-            MainApp.PropRec.GetValue(propId, index, ref value);
+            propRec.GetValue(propId, index, ref value);
             combo.SetInternalVal(value);
         }
 
@@ -120,5 +146,39 @@
             combo.SetInternalVal(value);
         }
         #endregion
+
+        #region 選択肢の追加と現在値の選択
+        /// <summary>
+        /// Adds the property's options and selects its plain, unindexed current value, both from
+        /// the same record. Returns false when that value is not among the options; the combo then
+        /// holds the options, but SetInternalVal is not called.
+        /// </summary>
+        public static bool FillComboBox(int propId, ComboBoxExt combo)
+        {
+            return FillComboBox(MainApp.PropRec, propId, combo);
+        }
+
+        public static bool FillComboBox(RecProperties propRec, int propId, ComboBoxExt combo)
+        {
+            int[] options = null;
+            propRec.GetOption(propId, ref options);
+            return AddItemsAndSelect(propRec, propId, options, combo);
+        }
+
+        /// <summary>The extra keys narrow the options only, not the value that is read.</summary>
+        public static bool FillComboBox(RecProperties propRec, int propId, int resolution, ComboBoxExt combo)
+        {
+            int[] options = null;
+            propRec.GetOption(propId, resolution, ref options);
+            return AddItemsAndSelect(propRec, propId, options, combo);
+        }
+
+        public static bool FillComboBox(RecProperties propRec, int propId, int resolution, int maxSize, ComboBoxExt combo)
+        {
+            int[] options = null;
+            propRec.GetOption(propId, resolution, maxSize, ref options);
+            return AddItemsAndSelect(propRec, propId, options, combo);
+        }
+        #endregion
     }
 }
